The contact filter can describe what each picked contact must have, but it has no way to say how many contacts may be picked. IsOnlyOne is only a flag that the picking UI reads. Validating a whole collection ignores it, so two contacts pass even when only one is allowed. Screens that need "up to N people" or "at least N people" have nothing to set. I want the filter to carry a lower and an upper bound on the selection size, with IsOnlyOne counting as an upper bound of one. Validating a collection should reject a wrong-sized selection with a clear message.

Right now the class is a bag of boolean requirements, and both Validate overloads look only at the contacts themselves. The single-contact overload runs the enabled checks in a fixed order and stops at the first failure. The collection overload clears errorMsg to an empty string, runs a foreach that calls the single-contact check on each item, and returns false at the first failure. Nothing in either overload ever looks at how many contacts there are.

The one size-related setting is IsOnlyOne, backed by the private isOnlyOne field with the comment 是否只能选择一个人. No code in Validate reads it. As far as I know of the program, the select form and the select controls read IsOnlyOne directly to drive the list box, for example by clearing the list before adding. So "only one" is enforced by the UI and not by the filter. Anyone who passes a collection to the filter gets no help. Take IsOnlyOne set to true and a collection of two contacts that each pass every other flag: today the collection overload returns true with errorMsg set to "". That contradicts the setting.

There is also no way to express a range. A group setup screen might want at least two members. A messaging screen might want to cap recipients. Both would need their own counting code outside the filter, and that is exactly the kind of rule this class exists to hold.

My plan is to add two integer settings, MinCount and MaxCount, as private fields with public properties in the same get/set style as the boolean flags. Zero, the default for an int field, means no limit. A fresh instance therefore still accepts any number of contacts, and every existing object initializer such as the ones setting HasMobile or IsChatterColleague behaves exactly as before. I also treat values below zero as no limit. That avoids a negative MaxCount quietly rejecting every collection.

IsOnlyOne needs to fold into the upper bound rather than sit beside it. I considered making the IsOnlyOne setter write maxCount = 1. That would couple two properties in a surprising way: clearing IsOnlyOne later would leave MaxCount stuck at one, and the result would depend on which property an initializer sets last. So I keep them independent and add a public method, GetMaxSelectCount. It returns 1 when isOnlyOne is set, otherwise maxCount when it is positive, otherwise 0 for no limit. The UI code can later call the same method to decide how many entries to allow, so the rule lives in one place. I update the IsOnlyOne comment to say it now also limits the collection check and takes precedence over MaxCount.

In the collection overload, the size checks go before the loop. The order matters for the message. If the selection is too big, telling the user that one of the surplus contacts lacks an email is less useful than telling them they picked too many. Running the size check first also avoids validating contacts that will be rejected anyway. The upper bound is tested as max > 0 && contacts.Count > max. The lower bound is tested as minCount > 0 && contacts.Count < minCount. Both use Count on ICollection, which is already the parameter type, so no new import is needed.

For the messages I follow the inline Chinese strings the file already uses for its colleague, external-contact and fax checks, formatted with string.Format: 最多只能选择{0}个联系人！ for too many and 至少需要选择{0}个联系人！ for too few. The existing numbered messages come from the resource class, which I should not extend from here. The fax message sets the precedent for a literal format string.

Two examples under the new lines. With IsOnlyOne true and the same two valid contacts as above, GetMaxSelectCount returns 1 and 2 > 1, so the collection overload returns false with "最多只能选择1个联系人！" instead of true. With MinCount = 2, MaxCount = 3 and a single valid contact, the upper check passes because 1 is not above 3. The lower check fails because 1 < 2, giving false with "至少需要选择2个联系人！". With MaxCount = 3 and an empty collection, both checks pass and the loop does nothing, so the result is true with an empty message, as today.

Edge cases. The empty-collection comment in the collection overload stays true only while MinCount is not positive, so I rewrite it. A null collection still throws a NullReferenceException, but now at the Count access when a limit is set and otherwise still at the foreach, and the comment has to say so. If MinCount exceeds the effective maximum, for example IsOnlyOne with MinCount 2, no non-empty collection can pass: one contact fails the minimum and two fail the maximum. That is a caller's contradiction, and I report it through the normal messages rather than guessing which setting wins. Duplicate entries are counted as they stand. The filter has no notion of contact identity to de-duplicate on.

The single-contact overload is deliberately untouched. A single contact says nothing about the size of the eventual selection, and the select form and the controls call that overload on each candidate while the list is being built. Applying counts there would break them. The only visible behavioural difference is in the collection overload, for callers that set IsOnlyOne or the new limits. That is the point of the task. The collection overload is probably called where a whole selection is confirmed, which still has to be checked. The header comment also needs to mention the size checks and the limits, since it currently says the collection overload simply reuses the single-contact check and that a fresh instance accepts any contact.

Tests should pin down several things. IsOnlyOne with two valid contacts now fails with the one-contact message. MaxCount = 2 accepts two and rejects three. MinCount = 2 rejects one and accepts two. IsOnlyOne wins over MaxCount = 5. GetMaxSelectCount returns 0 for a fresh instance and 0 for a negative MaxCount. An oversized collection whose contacts also lack a mobile under HasMobile reports the size message rather than the mobile one. An empty collection with default settings still returns true and "".

@@ -2,9 +2,11 @@
  * Holds a set of independent requirement flags for picking contacts and checks a single contact,
  * or a whole collection, against them. Each flag is set through its property. Validate tests only
  * the enabled flags, in a fixed order, and stops at the first one the contact fails, returning
- * false with a message that names the contact. The collection overload reuses the single-contact
- * check, and GetConferencePhone supplies the number that the conference check depends on. Flags
- * left false impose nothing, so a fresh instance accepts any contact.
+ * false with a message that names the contact. The collection overload first checks the size of
+ * the collection against MinCount and the effective maximum (one when IsOnlyOne is set, otherwise
+ * MaxCount), then reuses the single-contact check. GetConferencePhone supplies the number that
+ * the conference check depends on. Flags left false and limits left at zero impose nothing, so a
+ * fresh instance accepts any contact and any number of contacts.
  */
 using System.Collections.Generic;
 using AlvaLix.Entities;
@@ -114,7 +116,8 @@
             set { hasEmail = value; }
         }
         /// <summary>
-        /// 是否只能选择一个人
+        /// 是否只能选择一个人. When set, the collection Validate also accepts at most one contact,
+        /// whatever MaxCount says.
         /// </summary>
         private bool isOnlyOne;
 
@@ -122,6 +125,18 @@
         /// 邮件
         /// </summary>
         private bool hasEmail;
+
+        /// <summary>
+        /// Least number of contacts the collection Validate accepts. Zero or less means no lower
+        /// bound.
+        /// </summary>
+        private int minCount;
+
+        /// <summary>
+        /// Largest number of contacts the collection Validate accepts. Zero or less means no upper
+        /// bound; IsOnlyOne overrides it with one.
+        /// </summary>
+        private int maxCount;
 
         /// <summary>
         /// 能加入会议
@@ -130,6 +145,24 @@
         {
             get { return canJoinConference; }
             set { canJoinConference = value; }
+        }
+
+        /// <summary>
+        /// Least number of contacts to select; 0 means no limit.
+        /// </summary>
+        public int MinCount
+        {
+            get { return minCount; }
+            set { minCount = value; }
+        }
+
+        /// <summary>
+        /// Largest number of contacts to select; 0 means no limit. Ignored when IsOnlyOne is set.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set { maxCount = value; }
         }
 
         /// <summary>
@@ -240,6 +273,19 @@
         }
 
         /// <summary>
+        /// The upper bound the collection Validate applies: 1 when IsOnlyOne is set, otherwise
+        /// MaxCount when it is positive, otherwise 0 for no limit.
+        /// </summary>
+        public int GetMaxSelectCount()
+        {
+            if (isOnlyOne)
+            {
+                return 1;
+            }
+            return maxCount > 0 ? maxCount : 0;
+        }
+
+        /// <summary>
         /// 验证集合中的联系人是否全部符合条件
         /// </summary>
         /// <param name="contacts">联系人集合</param>
@@ -247,10 +293,23 @@
         /// <returns><c>true</c> 符合</returns>
         public bool Validate(ICollection<IContact> contacts, out string errorMsg)
         {
-            // Stops at the first failing contact and leaves that contact's message in errorMsg. An
-            // empty collection returns true with an empty message, and a null collection throws at
-            // the foreach.
+            // The size limits are checked before any contact, so an oversized collection reports
+            // the limit even if its contacts also fail. After that it stops at the first failing
+            // contact and leaves that contact's message in errorMsg. An empty collection returns
+            // true with an empty message unless MinCount is positive, and a null collection throws
+            // at the Count check.
             errorMsg = "";
+            int max = GetMaxSelectCount();
+            if (max > 0 && contacts.Count > max)
+            {
+                errorMsg = string.Format("最多只能选择{0}个联系人！", max);
+                return false;
+            }
+            if (minCount > 0 && contacts.Count < minCount)
+            {
+                errorMsg = string.Format("至少需要选择{0}个联系人！", minCount);
+                return false;
+            }
             foreach (var item in contacts)
             {
                 if (!this.Validate(item, out errorMsg))
